The QR dialog repeats itself in ways that make it easy to change one copy and miss the other. A FAIL status calls the timer2 Tick handler directly, passing timer1's sender, just to get the expired view. The cancel confirmation is written out twice. The expired-code text is built twice around a dead AppName lookup and a format call with nothing to fill in. The timer intervals are set once at construction and then overwritten in the Shown handler. I want one clear path for each of these, with no change to what the user sees or to how the dialog closes.

The form has two timers. timer1 polls getRCodeStatus and timer2 marks the displayed code as expired. Today their setup is split across two places. customInitializeComponent gives timer1 an Interval of 5000 and timer2 an Interval of 60000. QRCodeForm_Shown then sets them to 1000 and 5 * 60 * 1000 and attaches the Tick handlers there. The comment in the Shown handler admits that those values override the ones set in the initializer. The first values never take effect for a whole tick: Shown sets Interval right after it sets Enabled, on the same UI thread. So anyone reading the initializer sees 5000 and 60000, and those numbers are wrong. I want the real intervals and the Tick wiring to live where the timers are created, and the Shown handler to do only what depends on runtime state, which is enabling the timers.

The second duplication is the expired view. When timer1_Tick sees a FAIL status, it sets the description label, disables timer1 and then calls timer2_Tick(sender, e). Here the sender is timer1 and the event args come from timer1's tick. It works only because timer2_Tick ignores both parameters. Calling an event handler directly to reuse its body is fragile, because anyone who later makes timer2_Tick look at its sender gets a surprise. I am moving the body into a private method named for what it does. That method swaps in the expired image, reparents button2 onto pb_qrcode, shows it and disables timer2. Both timer2_Tick and the FAIL branch will call it. The statements stay the same and keep the same order, so the two paths still produce exactly the same screen state.

The third duplication is the expired text. The FAIL branch declares newFormTitle as the literal expired string. It reads the AppName setting into appN, runs string.Format(newFormTitle, appN) and assigns the result to lbl_desc.Text. customInitializeComponent does the same thing with title and titleAppName for label1.Text. The literal has no placeholder and no braces, so string.Format returns it unchanged whatever AppName holds. For example, with AppName set to "Foo", the lookup yields "Foo", the format ignores it, and the label gets the plain expired sentence. With AppName missing, the result is the same sentence. The lookup and the format are dead code that only suggest the app name appears in the message. I am replacing both with one private constant that holds the literal exactly as it stands, and assigning that constant directly in both places. The on-screen text does not change by a single character.

The fourth duplication is the cancel confirmation. QRCodeForm_DoubleClick and QRCodeForm_KeyPress each call MessageBox.Show with the same question, caption, buttons and icon, and then compare the result to DialogResult.OK. What they do after confirmation differs, and it has to stay that way. DoubleClick calls Close(). The Escape path sets DialogResult to Cancel, which its comment relies on to explain why qrinfo is not updated. So I am sharing only the question. A small method returns whether the user confirmed, and each handler keeps its own reaction. A helper that also closed the form would have forced the two paths to be the same, which the task does not ask for.

I also considered the AppName lookup in SetCaContext. It reads AppSettings["AppName"] twice in an else-if, and collapsing it into a null-coalescing assignment is tempting. But that would change one edge case. If SetCaContext runs a second time with an empty context.AppName and no setting, the present code leaves appName at whatever the first call set, while the coalescing form would reset it to "". That method is not part of this work, so it stays as it is. Its ConfigurationManager use also keeps the import needed.

Moving the Tick wiring into customInitializeComponent needs a check that handlers are not attached a different number of times. The constructor calls the initializer once per form instance. Shown also fires once per instance, so each handler is attached exactly once in both versions. The Shown handler keeps timer1.Enabled = qrcodeid != null and timer2.Enabled = true, in that order, after initData. initData already sets timer1.Enabled to true when it obtains a code, and the Shown handler's own assignment still decides the final state.

One subtle point concerns setting Interval on an enabled timer. Today, initData may enable timer1 while its Interval is still 5000, and Shown changes it to 1000 right afterwards. With the new arrangement the Interval is already 1000 when initData enables it. No tick can run between those statements, because everything happens on the UI thread, so the first poll still comes about one second after Shown finishes. timer2 behaves the same way. It is enabled in Shown with a five-minute interval and now already has that interval.

In the initializer I keep the 5 * 60 * 1000 expression and move the comment that explains it along with it. This keeps the five-minute reasoning next to the value. The Shown comment becomes a short note that the intervals and handlers are set where the timers are created, so it no longer claims an override that has stopped happening.

The refresh flow is unaffected. button2_Click hides the button, shows the placeholder, calls initData and re-enables timer2. The comment in the expired-view body, saying that button2_Click re-enables timer2, stays true. The comment in the FAIL branch now says the branch shares the timeout path instead of reusing the timeout handler.

For a test, I would drive the form with a stubbed status response and pin down several things. A FAIL status and a timer2 tick must leave the same state: pb_qrcode showing the expired resource, button2 visible with pb_qrcode as its parent, timer2 disabled, and, for FAIL only, timer1 disabled and lbl_desc showing the expired sentence. A new form should show the expired sentence in label1 before SetCaContext runs, whatever AppName contains. After construction, timer1.Interval should be 1000 and timer2.Interval 300000. Confirming on Escape should close the form with DialogResult.Cancel, and confirming a double-click should close it through Close().

As a worked example, take a status reply whose qrstatus is "FAIL". Today lbl_desc becomes the expired sentence, timer1 stops, and timer2_Tick runs with timer1 as sender, which swaps the image, shows the button and stops timer2. Afterwards lbl_desc gets the same sentence from the constant, timer1 stops, and the shared method swaps the image, shows the button and stops timer2. The visible result is identical, and no event handler is called out of context. A reply of "SUCCESS" goes through lines I am not touching. It still copies qrinfo into the context, stops timer1 and sets DialogResult to OK.

@@ -97,17 +97,10 @@
         {
             // 初始化数据
             initData();
-            // Enabled only if initData obtained an id. Both intervals set here override the values
-            // assigned in customInitializeComponent.
+            // Enabled only if initData obtained an id. Intervals and Tick handlers are set once in
+            // customInitializeComponent.
             timer1.Enabled = qrcodeid != null;
-            timer1.Interval = 1000;
-            timer1.Tick += new System.EventHandler(timer1_Tick);
-
             timer2.Enabled = true;
-            // 5 * 60 * 1000 ms gives a five-minute lifetime for each displayed code before timer2
-            // marks it expired.
-            timer2.Interval = 5 * 60 * 1000;
-            timer2.Tick += new System.EventHandler(timer2_Tick);
         }
       
           
@@ -150,18 +143,11 @@
                     }
                     else if ("FAIL".Equals(qrResponse.custom.qrstatus))
                     { 
-                        string newFormTitle = "二维码已失效，请轻触画面重新扫描";
-                        string appN = "";
-                        if (ConfigurationManager.AppSettings["AppName"] != null)
-                        {
-                            appN = ConfigurationManager.AppSettings["AppName"];
-                        }
-                        newFormTitle = string.Format(newFormTitle, appN);
-                        lbl_desc.Text = newFormTitle;
+                        lbl_desc.Text = ExpiredText;
                         timer1.Enabled = false;
-                        // Reuses the timeout handler so a FAIL status shows the same expired image
+                        // Shares the timeout path so a FAIL status shows the same expired image
                         // and refresh button as the five-minute timeout.
-                        timer2_Tick(sender, e);
+                        ShowExpiredCode();
                     }
                 }
                 else
@@ -173,6 +159,12 @@
         }
         // 定时器
         void timer2_Tick(object sender, EventArgs e)
+        {
+            ShowExpiredCode();
+        }
+
+        // 显示二维码失效
+        private void ShowExpiredCode()
         {
             this.pb_qrcode.Image = NorvoBex.Properties.Resources.ImageResource2();
             // The button is reparented onto the picture box so that it is drawn on top of the
@@ -187,7 +179,7 @@
         // 双击关闭
         private void QRCodeForm_DoubleClick(object sender, EventArgs e)
         {
-            if (MessageBox.Show("您确认取消扫码签章吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (ConfirmCancel())
             {
                 this.Close();
             }
@@ -303,13 +295,24 @@
             // receives the key even when a child control has focus.
             if (e.KeyChar == (char)27)
             {
-                if (MessageBox.Show("您确认取消扫码签章吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (ConfirmCancel())
                 {
                     // Setting DialogResult closes the modal form with Cancel, so GetCaContext's
                     // qrinfo is not updated.
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown when the current code has expired or been rejected.
+        /// </summary>
+        private const string ExpiredText = "二维码已失效，请轻触画面重新扫描";
+
+        // 确认取消扫码
+        private bool ConfirmCancel()
+        {
+            return MessageBox.Show("您确认取消扫码签章吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -350,22 +353,19 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(400, 21);
             this.label1.TabIndex = 1;
-            string title = "二维码已失效，请轻触画面重新扫描";
-            string titleAppName = "";
-            if (ConfigurationManager.AppSettings["AppName"] != null)
-            {
-                titleAppName = ConfigurationManager.AppSettings["AppName"];
-            }
-            title = string.Format(title, titleAppName);
-            this.label1.Text = title;
+            this.label1.Text = ExpiredText;
             // 
             // timer1
             // 
-            this.timer1.Interval = 5000;
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // timer2
             // 
-            this.timer2.Interval = 60000;
+            // 5 * 60 * 1000 ms gives a five-minute lifetime for each displayed code before timer2
+            // marks it expired.
+            this.timer2.Interval = 5 * 60 * 1000;
+            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             // 
             // lbl_desc
             //
